The Telkim edit form can get out of step with the record it edits. A value typed into Kodu or Adi, or a tick in Pasif, only reaches the record once the focus leaves that control, so anything that reads the record before then gets the old value. In the other direction, binding the form again to the record it already holds leaves old values on screen. All three fields should reach the record as they are changed, including half-typed text, and binding the same record again should show its current values. Otherwise a save can silently miss the last change.

The three editors are tied to telkimBindingSource through Binding objects built with four arguments: the property name EditValue, the source, the member name and true for formatting. That constructor leaves the data source update mode at its default, OnValidation. Under that mode Windows Forms carries a control's value into the bound object when the control is validated, which normally means when focus moves on to another control that causes validation.

So there is a window in which the screen and the record disagree. Take a Telkim whose Kodu is "101". The user changes the text to "102" and the caret stays in the box. At this point the editor shows "102" while the record still says "101". Pasif is more surprising, because a tick looks finished the moment it is clicked: with Pasif false, one click shows the box ticked and the record still holds false until the focus goes elsewhere.

Whether that window does harm depends on how a save is triggered. A button that takes focus forces validation first and hides the problem. A shortcut key, or a control that does not take focus, does not. I have not confirmed which routes the base form offers, so that still has to be checked, but the form should not depend on a focus change to have a correct record in either case.

The opposite direction has a gap too. DataSourceAt does nothing but assign ViewModel to telkimBindingSource.DataSource. BindingSource compares the incoming object with the one it holds and skips the work when they are the same reference. If the same Telkim is filled with new values and the form is bound again, nothing is pushed to the editors unless the object itself raises change notifications. Suppose Adi goes from "Santral" to "Resepsiyon" on the same object without a notification: after DataSourceAt the box still reads "Santral".

For the first half I pass DataSourceUpdateMode.OnPropertyChanged as the fifth argument of each of the three bindings. In the first example the record then holds "102" as soon as the editor does, and Pasif becomes true on the click. The property, source, member and formatting flag all stay as they are, so only the moment of writing moves. The designer understands this constructor overload, so the bindings can stay where they are and still be edited visually.

I considered leaving the bindings alone and forcing validation just before a save. That would need a hook at every point where the record is read, and any route I overlooked would bring the fault back. Moving the bindings into a method of their own would also work, but it would take them away from the form designer for no gain. Setting the mode on the binding fixes the cause in one spot per field.

For the second half DataSourceAt first checks whether the source already holds ViewModel. If it does, it calls ResetBindings(false), which makes the bound controls read their values again; false is right because the shape of the data has not changed, only its contents. If it does not, the assignment runs exactly as before, including the first bind, when the source still holds the Telkim type rather than an object. In the Adi example the box now reads "Resepsiyon".

The two halves belong together. Re-reading the record while typed text was still waiting for validation would overwrite that text with the old value, so a refresh alone would swap one fault for another. Once every change is already in the record, a refresh has nothing pending to destroy. The order of the reasoning matters enough that I want it stated in the comments, on the binding source field and on DataSourceAt, rather than beside the bindings, where the designer may drop it when it rewrites that section.

The visible cost is that the Kodu and Adi setters now run while the user types, so the record passes through partial values such as "10" on the way to "102". For plain properties this is harmless. If a setter trims or reformats its input, the text could shift under the caret, so the Telkim properties deserve a quick look. Nothing public changes: Telkim offers its edit form by the name "TelkimTanim", and the class name and the DataSourceAt signature stay as they are.

A test should bind a Telkim, set EditValue on each of the three editors without moving the focus, and check that Kodu, Adi and Pasif on the record follow at once. A second should alter Adi on the bound object, call DataSourceAt with the same ViewModel and check the editor's value. A third should bind a different Telkim and confirm that the editors show the new record while the first one keeps what was typed into it. The bindings need a created, shown form to be active, so the tests have to arrange that.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Typed to Telkim at design time so the Kodu, Adi and Pasif bindings resolve before a real
-        /// object is assigned.
+        /// object is assigned. Those bindings write to the record on every change of the control, not
+        /// when it loses focus, so a save started while a field still has the focus sees its value.
         /// </summary>
         private BindingSource telkimBindingSource;
         private Velrevex.Base.Components.TextEditRenvivel KoduTextEditRenvivel;
@@ -60,9 +61,23 @@
             base.baseentityoku2<Velrevex.Data.Model.Onburo.Telkim>(entity);
         }
 
+        /// <summary>
+        /// Shows ViewModel in the controls. Calling it again for the record that is already bound
+        /// makes the controls read the record's current values. No typed text is lost by that,
+        /// because the bindings have already written it to the record.
+        /// </summary>
         public override void DataSourceAt()
         {
-            telkimBindingSource.DataSource = ViewModel;
+            if (ReferenceEquals(telkimBindingSource.DataSource, ViewModel))
+            {
+                // BindingSource ignores the assignment of an object it already holds, so the
+                // controls have to be refreshed explicitly.
+                telkimBindingSource.ResetBindings(false);
+            }
+            else
+            {
+                telkimBindingSource.DataSource = ViewModel;
+            }
         }
 
         public override void BasedenView()
@@ -191,7 +206,7 @@
             // 
             // KoduTextEditRenvivel
             // 
-            this.KoduTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.telkimBindingSource, "Kodu", true));
+            this.KoduTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.telkimBindingSource, "Kodu", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.KoduTextEditRenvivel.Location = new System.Drawing.Point(107, 12);
             this.KoduTextEditRenvivel.Name = "KoduTextEditRenvivel";
             this.KoduTextEditRenvivel.Size = new System.Drawing.Size(151, 20);
@@ -212,7 +227,7 @@
             // 
             // AdiTextEditRenvivel
             // 
-            this.AdiTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.telkimBindingSource, "Adi", true));
+            this.AdiTextEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.telkimBindingSource, "Adi", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.AdiTextEditRenvivel.Location = new System.Drawing.Point(107, 36);
             this.AdiTextEditRenvivel.Name = "AdiTextEditRenvivel";
             this.AdiTextEditRenvivel.Size = new System.Drawing.Size(151, 20);
@@ -231,7 +246,7 @@
             // 
             // PasifCheckEditRenvivel
             // 
-            this.PasifCheckEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.telkimBindingSource, "Pasif", true));
+            this.PasifCheckEditRenvivel.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.telkimBindingSource, "Pasif", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.PasifCheckEditRenvivel.Location = new System.Drawing.Point(12, 60);
             this.PasifCheckEditRenvivel.Name = "PasifCheckEditRenvivel";
             this.PasifCheckEditRenvivel.Properties.Caption = "Pasif";
